When a login response arrives without its service user account, or with an environment id that is missing or malformed, turning it into organization or user data fails with a bare null reference or generic GUID parsing error that never says what was wrong. Both conversions should fail with an InvalidOperationException naming the offending member, and quoting a bad environment id. Usable responses must convert as before.

GetOrganizationInfo and GetUserAccount read straight through ServiceUserAccount, and GetOrganizationInfo also hands EnvironmentGuid to the Guid constructor. All of that is data from a response, so an incomplete one surfaces here first. The failure then depends on which part is bad: a NullReferenceException for a missing account, an ArgumentNullException for a null EnvironmentGuid, a FormatException for text that does not parse. None of them mentions the login response or the member at fault, and the ArgumentNullException names only the constructor's own parameter. The comment on GetOrganizationInfo admits the throwing but gives the person reading a log nothing to work with.

I want both helpers to report the same kind of failure, and InvalidOperationException fits: neither method takes an argument, so the trouble is the state of the object they are called on. Returning null, or falling back to Guid.Empty, would be worse. The monitor session provider calls both helpers on the login response with a null-conditional, so a null result would look just like having no response at all, and an empty environment id would travel on as if it were real. The account check is needed by both methods, so it belongs in one private method; the GUID parsing gets its own, where Guid.TryParse lets me build the message without catching and rethrowing.

Take a response whose account is set and whose EnvironmentGuid is "abc". Today GetOrganizationInfo throws a FormatException about GUID format in general. With the change it throws an InvalidOperationException reading: The login response carries no valid EnvironmentGuid: 'abc'. With a null EnvironmentGuid the text ends in null without quotes, so an absent value can be told apart from an empty string, which shows as ''. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" the result is the same OrganizationInfo as now, because TryParse accepts the same GUID formats as the constructor.

Order matters slightly. If both the account and the environment id are bad, the account is the first failure today, and I keep it that way by fetching the account before building the result. GetUserAccount never looks at EnvironmentGuid and should not start to, so a response with a good account and a bad environment id still yields a UserAccount. The new methods are private and carry no DataMember attribute, so the wire contract is untouched. The comments on both helpers need to state the new exception. One thing still has to be checked: whether any caller catches FormatException or NullReferenceException specifically around these calls. That is probably not the case, but such a handler would have to move to the new type.

Tests should pin down the exception type and the member name in the message for a null account through each helper, then null, empty and "abc" as EnvironmentGuid through GetOrganizationInfo. One more should confirm that a valid response copies the organization id, name and environment id, and another that GetUserAccount succeeds while EnvironmentGuid is null.

@@ -211,29 +211,32 @@
         public OrganizationInfoCollection OrganizationInfoCollection { get; set; }
 
 		/// <summary>
-		/// Requires ServiceUserAccount to be set and EnvironmentGuid to hold a GUID string: new
-		/// Guid(string) throws on null or an unparseable value, e.g.
-		/// "3f2504e0-4f89-11d3-9a0c-0305e82c3301" parses while "abc" throws.
+		/// Requires ServiceUserAccount to be set and EnvironmentGuid to hold a GUID string, e.g.
+		/// "3f2504e0-4f89-11d3-9a0c-0305e82c3301"; otherwise throws an InvalidOperationException
+		/// that names the member at fault.
 		/// </summary>
 		public OrganizationInfo GetOrganizationInfo()
 		{
+			ServiceUserAccount account = RequireServiceUserAccount();
 			return new OrganizationInfo()
 			{
-				OrganizationId = ServiceUserAccount.OrganizationId,
-				OrganizationName = ServiceUserAccount.OrgName,
-				EnvironmentId = new Guid(EnvironmentGuid)
+				OrganizationId = account.OrganizationId,
+				OrganizationName = account.OrgName,
+				EnvironmentId = ParseEnvironmentGuid()
 			};
 		}
 
 		/// <summary>
 		/// Copies only UserName and UserId; the account's organization fields are left out.
+		/// Throws an InvalidOperationException when ServiceUserAccount is not set.
 		/// </summary>
 		public UserAccount GetUserAccount()
 		{
+			ServiceUserAccount account = RequireServiceUserAccount();
 			return new UserAccount()
 			{
-				UserName = ServiceUserAccount.UserName,
-				UserId = ServiceUserAccount.UserId
+				UserName = account.UserName,
+				UserId = account.UserId
 			};
 		}
 
@@ -266,6 +269,26 @@
 		/// </summary>
 		[DataMember]
 		public Boolean Mak { get; set; }
+
+		private ServiceUserAccount RequireServiceUserAccount()
+		{
+			if (ServiceUserAccount == null)
+			{
+				throw new InvalidOperationException("The login response carries no ServiceUserAccount.");
+			}
+			return ServiceUserAccount;
+		}
+
+		private Guid ParseEnvironmentGuid()
+		{
+			Guid environmentId;
+			if (!Guid.TryParse(EnvironmentGuid, out environmentId))
+			{
+				throw new InvalidOperationException("The login response carries no valid EnvironmentGuid: "
+					+ (EnvironmentGuid == null ? "null" : "'" + EnvironmentGuid + "'"));
+			}
+			return environmentId;
+		}
 	}
 
 	[DataContract]
